The Security helper only works in one direction: it turns an account name into its string SID, but nothing turns a string SID back into an account name. When post-processing deals with SIDs (from index entries or from what GetAccountSid produced), there is no way to show or check which account they belong to. I want the reverse lookup: a public call that takes a string SID and returns the account as DOMAIN\name, or the bare name where no domain applies. It should return null on failure, as GetAccountSid does, and never leak native memory.

GetAccountSid resolves a name to a SID in three native steps. LookupAccountName is called once with no SID buffer to learn the required sizes. It is called again with buffers of those sizes. ConvertSidToStringSid then renders the binary SID as text, and the LocalAlloc'd string is freed with LocalFree once it has been copied. Any failure along the way ends in null. The reverse path is missing entirely. There is no import for LookupAccountSid and none for ConvertStringSidToSid, so a caller holding a string like "S-1-5-18" can do nothing with it through this class.

The reverse lookup belongs in this class because it is the same job the other way round. It uses the same advapi32 family, the same SID_NAME_USE enum, the same ERROR_INSUFFICIENT_BUFFER handling and the same LocalFree discipline. Two new imports are needed. The first is LookupAccountSid, declared beside LookupAccountName with the same CharSet.Auto and SetLastError settings. It takes a name StringBuilder with its length and a domain StringBuilder with its length, and returns through the existing out SID_NAME_USE. The second is ConvertStringSidToSid, declared beside ConvertSidToStringSid. It takes a string and hands back an IntPtr to a native SID.

I could pass the SID to LookupAccountSid as a byte[] with LPArray marshalling, mirroring LookupAccountName. That would mean copying the native SID into a managed array first, and I would need GetLengthSid, which nothing here imports yet. ConvertStringSidToSid already gives me a pointer that LookupAccountSid accepts directly, so I declare the SID parameter as IntPtr. The pointer was allocated with LocalAlloc, so it has to go through LocalFree. That is the same rule GetAccountSid already follows for its string. Here, though, there are several exit points between allocation and cleanup: a failed first call, a failed second call, and two different return shapes. Repeating LocalFree before each return is how leaks creep in. A try/finally around everything after a successful conversion is the clean way. If the conversion itself fails, nothing was allocated and I return null straight away.

The two-call pattern differs slightly from GetAccountSid. There, the first call cannot succeed, because the SID buffer is null and cbSid is 0. In the reverse direction, both output buffers are StringBuilders that start at their default capacity, and I pass that capacity as the length, just as GetAccountSid does for the domain buffer. A short name with a short domain may fit on the first try. So the code has to accept a successful first call and go straight to formatting. Only ERROR_INSUFFICIENT_BUFFER should lead to a second call, after EnsureCapacity on both builders with the reported lengths. Any other error from the first call, and any failure of the second, returns null. That matches the existing method's contract, where "Null comes back when a lookup or the conversion fails".

The result format needs a decision. LookupAccountName accepts "DOMAIN\name", so returning that form makes the two methods round-trip. Two cases need care. For a domain SID, peUse is SidTypeDomain, and the account name is the domain's own name, so a prefix would produce something like "X\X". Well-known SIDs such as Everyone probably come back with an empty referenced domain, and an empty prefix would give "\Everyone", which is not something LookupAccountName would take. In both cases I return the bare name. Otherwise it is the domain, a backslash and the name.

Some examples. Under the present code, a caller with "S-1-5-18" has no method to call at all. Under the new code, ConvertStringSidToSid succeeds, LookupAccountSid reports the well-known local system account, and the result is probably "NT AUTHORITY\SYSTEM" on an English system. The localised names depend on the machine, which is also why nobody should compare these strings against literals. For "S-1-1-0" the domain is probably empty, so the answer is just the group's name. For a string that is not a SID, say "not a sid", ConvertStringSidToSid returns false, nothing is allocated, and the method returns null without touching LocalFree.

A deleted account or an unresolvable foreign SID gives a well-formed string that converts fine, but LookupAccountSid fails with something other than ERROR_INSUFFICIENT_BUFFER. The method returns null, and the finally block still frees the native SID. I considered returning the SID string itself as a fallback. I decided against it, because callers could not tell a resolved name from an unresolved one, and null is already how this class signals "could not resolve".

A null argument needs no special guard. ConvertStringSidToSid receives a null pointer, fails, and the method returns null by the same path as any malformed input. That keeps behaviour uniform without adding a separate check.

The system name stays null, meaning the local machine, exactly as GetAccountSid passes it. Adding remote lookup would be a different feature and would make the two directions inconsistent.

GetAccountSid itself does not change. Its calls, its error handling and its return values stay as they are. Nothing that works today behaves differently, because the new method is purely additive. Several comments need updating so they stay accurate. The file header describes only the name-to-SID path, so it gains a description of the reverse path. The SID_NAME_USE summary says the values come back through peUse, which is now true of both lookups, and I say so. LocalFree gains a note that it releases both the converted string and the converted SID. GetAccountSid gets a short summary pointing to its inverse, in the same /// style used on the private members.

For tests, the most useful property is the round trip. For an account that exists locally, GetAccountName(GetAccountSid(name)) should resolve to the same account. For a well-known SID the result should be non-null and should contain no leading backslash. A malformed SID string and null should both yield null. A well-formed but unassigned SID, for example a made-up RID under the machine's domain, should also yield null. A test can also call the method in a loop and watch that process memory stays flat. That would catch a missing LocalFree on the failure paths, which is the part most likely to regress.

One detail about buffer sizes. When the first call succeeds, cchName and cchReferencedDomainName are overwritten with the lengths actually written, without the terminator. The code never reuses them, so that does not matter. When the first call fails with ERROR_INSUFFICIENT_BUFFER, the lengths include the terminator. EnsureCapacity with those values guarantees the second call's buffers are large enough, which is the same reasoning GetAccountSid already relies on for its domain buffer.

@@ -3,7 +3,10 @@
  * LookupAccountName a first time with no SID buffer only to learn the sizes needed, allocates both
  * buffers, and calls it again. The binary SID is then turned into text by ConvertSidToStringSid,
  * and that native string is freed with LocalFree after being copied. Null comes back when a lookup
- * or the conversion fails.
+ * or the conversion fails. GetAccountName goes the other way: ConvertStringSidToSid turns the text
+ * back into a native SID, LookupAccountSid is called in the same size-then-fill way, and the result
+ * comes back as DOMAIN\name, or the bare name when no domain prefix applies. The native SID is freed
+ * with LocalFree on every path once the conversion has succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
         #region native methods
 
         /// <summary>
-        /// Numbered from 1 to match the Win32 SID_NAME_USE values returned through peUse.
+        /// Numbered from 1 to match the Win32 SID_NAME_USE values returned through peUse by both
+        /// LookupAccountName and LookupAccountSid.
         /// </summary>
         private enum SID_NAME_USE
         {
@@ -48,16 +52,38 @@
           ref uint cchReferencedDomainName,
           out SID_NAME_USE peUse);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool LookupAccountSid(
+          string lpSystemName,
+          IntPtr Sid,
+          StringBuilder Name,
+          ref uint cchName,
+          StringBuilder ReferencedDomainName,
+          ref uint cchReferencedDomainName,
+          out SID_NAME_USE peUse);
+
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ConvertSidToStringSid(
             [MarshalAs(UnmanagedType.LPArray)]byte[] pSID,
             out IntPtr ptrSid);
 
+        [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool ConvertStringSidToSid(
+            string StringSid,
+            out IntPtr ptrSid);
+
+        /// <summary>
+        /// Releases the buffers that ConvertSidToStringSid and ConvertStringSidToSid allocate.
+        /// </summary>
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr hMem);
 
         #endregion
 
+        /// <summary>
+        /// Resolves an account name such as DOMAIN\user to its string SID; GetAccountName is the
+        /// inverse.
+        /// </summary>
         public static string GetAccountSid(string accountName)
         {
             byte[] Sid = null;
@@ -121,5 +147,75 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves a string SID such as S-1-5-18 to DOMAIN\name, or to the bare name for domain
+        /// SIDs and SIDs that reference no domain. Returns null when the SID is malformed or does
+        /// not map to an account.
+        /// </summary>
+        public static string GetAccountName(string sid)
+        {
+            IntPtr ptrSid;
+            // ConvertStringSidToSid allocates the binary SID with LocalAlloc; once it succeeds the
+            // SID is freed with LocalFree however the lookups end.
+            if (!ConvertStringSidToSid(sid, out ptrSid))
+            {
+                return null;
+            }
+
+            try
+            {
+                StringBuilder Name = new StringBuilder();
+                uint cchName = (uint)Name.Capacity;
+                StringBuilder ReferencedDomainName = new StringBuilder();
+                uint cchReferencedDomainName = (uint)ReferencedDomainName.Capacity;
+                SID_NAME_USE peUse;
+
+                // Unlike the first LookupAccountName call this one may already succeed, because
+                // both buffers start with the default StringBuilder capacity.
+                if (!LookupAccountSid(
+                    null,
+                    ptrSid,
+                    Name,
+                    ref cchName,
+                    ReferencedDomainName,
+                    ref cchReferencedDomainName,
+                    out peUse))
+                {
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        return null;
+                    }
+
+                    Name.EnsureCapacity((int)cchName);
+                    ReferencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
+                    if (!LookupAccountSid(
+                        null, // Computer name
+                        ptrSid,
+                        Name,
+                        ref cchName,
+                        ReferencedDomainName,
+                        ref cchReferencedDomainName,
+                        out peUse))
+                    {
+                        return null;
+                    }
+                }
+
+                // A domain SID resolves to the domain's own name, and well-known SIDs may reference
+                // no domain; both come back without a prefix.
+                string domain = ReferencedDomainName.ToString();
+                if ((peUse == SID_NAME_USE.SidTypeDomain) || (domain.Length == 0))
+                {
+                    return Name.ToString();
+                }
+
+                return domain + "\\" + Name.ToString();
+            }
+            finally
+            {
+                LocalFree(ptrSid);
+            }
+        }
     }
 }
